A fuel panel that has never been active cannot display a plasma cell. Asking it to show one whose colour tag has a value hides every part and then fails with a null reference, because the key lookups do not exist yet. The panel should be fillable at any time, whether or not it has ever been switched on, and should look the same when it is opened later. The four kinds of part also each carry their own copy of the same lookup and hiding loops; each rule should live in one place. Existing inspector data and public methods must keep working.

The panel keeps four lookups from key to object, for colour, logo, condition and seal, and they are filled from the serialized lists by InitializeDictionary. The only thing that calls it is Awake. The comment on the fields says as much: they are null until then, and OnInit depends on Awake having run. That is an honest description of a trap, because nothing in OnInit checks or enforces it.

Unity does not run Awake on a component while its game object is inactive. It waits for the first activation. A UI panel is exactly the sort of object that starts out switched off, and filling it before showing it is the natural order, since otherwise the player may glimpse the old contents. The inspection manager holds a small and a large fuel panel and calls OnInit on both with the same item, so probably at least one of them is hidden at that moment.

Take a panel that has never been active and a plasma cell whose colour tag holds "red". Today OnInit passes the PLASMA_CELL_TAG check, DisableAll switches off every listed object and clears bottomSerial, and then EnableGameObject receives a null colorDictionary with the key "red". The key is not null, so the condition goes on to call ContainsKey on a null dictionary and throws a NullReferenceException. The panel is left blank, and because the exception leaves OnInit, whatever the caller meant to do next is skipped too.

With the new behaviour the same call builds all four lookups from the lists before anything is hidden. EnableGameObject then gets a real dictionary, finds "red" if the inspector list has it, and enables that object. If the list has no such key, the part simply stays hidden, which is the rule the method already states for unexpected values.

The smallest cure is to let OnInit call InitializeDictionary itself and to make that method safe to call more than once. I put the call after the tag check, so an item that is not a plasma cell still returns at once and causes no work. I put it ahead of DisableAll so that preparation is finished before the panel's appearance starts to change.

For the repeat guard I test sealDictionary, because it is the last of the four to be assigned. If it is set, the other three must be set as well. Testing the first one would also work on a normal run, but if building a later lookup ever failed part way, the next call would take the half-built state for a finished one. A short comment records why that field is chosen, since the choice looks arbitrary otherwise.

Awake stays and keeps calling the same method. When the panel is active from the start, the lookups are ready early, just as they are now. When OnInit comes first, the later Awake finds them built and returns. Neither path touches the active state of any part, so opening a panel that was filled while hidden does not undo what OnInit chose. I add a comment there, because a reader could otherwise worry that activation resets something.

I consider asking callers to activate the panel before filling it, and reject it. That moves knowledge of this component's internals into every place that uses it, and the failure returns as soon as someone forgets. Dropping the dictionaries and scanning the lists for each tag would remove the ordering problem as well, but EnableGameObject is public and takes a dictionary, so I would rather keep that signature and the fields that feed it.

The other half of the work is the repetition. InitializeDictionary spells out the same loop four times, differing only in the list and the dictionary, and the comment about duplicate keys sits on the first copy alone. DisableAll does likewise with four identical hiding loops. Since the initialisation has to be reworked anyway, I want its body to read as four assignments, which also makes the order that the guard relies on obvious at a glance. One helper turns a list into a dictionary, and another hides every object in a list.

The duplicate rule must survive the move intact. Suppose the colour list has "red" pointing at object A and then "red" again pointing at object B. Today the first pair is added and the second is skipped, so "red" means A. BuildDictionary keeps the same ContainsKey test before Add, so "red" still means A and there is no exception. The explanation moves with the loop and now covers all four kinds instead of appearing to belong to colour.

Hiding has to go on walking the lists and not the dictionaries. In that same example B is absent from the lookup, so hiding through the dictionary would leave B on screen if it starts active. HideAll takes the list, so both A and B are switched off as they are now, and the existing comment in DisableAll remains true. The order of colour, logo, condition, seal and then the serial text is also the same. DisableAll never needed the lookups, so it can be called on its own before Awake today and still can.

The serialized side needs care, because scenes and prefabs store data under those field names. The four lists keep their names and types, and the pair class is untouched, so no inspector assignment has to be made again. Both helpers are private and static, since they depend only on the list they receive, and they add nothing to what other code can reach. A caller notices only one difference: OnInit now succeeds on a panel that has not been awake.

Two comments become false and have to follow. The header says the lists are turned into dictionaries in Awake, and the field comment says OnInit depends on Awake having run. The header should say that it happens once, in whichever of the two comes first. The field comment should explain why two entry points exist, since inactive objects not receiving Awake is the fact that a later reader needs before deciding that the call in OnInit is redundant.

A test should create the panel on an inactive object, fill the lists, call OnInit with a plasma cell whose colour key is listed, and check that only the expected object is active. It should then activate the panel and check that the choice holds. A second case should use the duplicate "red" pairs with both objects active at first, and expect A on and B off. A third should run OnInit on a panel that was active from the beginning, to pin down that the usual order gives the same result, and then fill it again with another colour to show that the previous part is hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows a plasma cell item's appearance by enabling child objects looked up from string tags on
- * the item. Key-and-object lists edited in the inspector are turned into dictionaries in Awake.
+ * the item. Key-and-object lists edited in the inspector are turned into dictionaries once, in
+ * Awake or in the first OnInit for a plasma cell, whichever comes first.
  * OnInit hides everything, then enables the objects whose keys match the item's tags, and unknown
  * or missing keys are skipped.
  */
@@ -12,8 +13,8 @@
 public class FuelUI : MonoBehaviour {
 
     /// <summary>
-    /// Built from the serialized lists in Awake and null until then, so OnInit depends on Awake
-    /// having run.
+    /// Built from the serialized lists by InitializeDictionary and null until then. Unity does not
+    /// call Awake while the object is inactive, so OnInit calls InitializeDictionary as well.
     /// </summary>
     private Dictionary<string, GameObject> colorDictionary;
     private Dictionary<string, GameObject> logoDictionary;
@@ -31,39 +32,29 @@
 
     public TextMeshProUGUI bottomSerial;
     private void Awake() {
+        // Does nothing if OnInit has already filled this panel while it was inactive.
         InitializeDictionary();
     }
 
     private void InitializeDictionary() {
-        colorDictionary = new Dictionary<string, GameObject>();
-        foreach(var pair in color) {
+        // sealDictionary is assigned last, so once it is set all four are ready.
+        if(sealDictionary != null) return;
+        colorDictionary = BuildDictionary(color);
+        logoDictionary = BuildDictionary(logo);
+        conditionDictionary = BuildDictionary(condition);
+        sealDictionary = BuildDictionary(seal);
+    }
+
+    private static Dictionary<string, GameObject> BuildDictionary(List<StringGameObjectPair> pairs) {
+        Dictionary<string, GameObject> dictionary = new Dictionary<string, GameObject>();
+        foreach(var pair in pairs) {
             // The first pair with a given key wins and later duplicates are skipped, since
             // Dictionary.Add would throw on a repeated key.
-            if(!colorDictionary.ContainsKey(pair.Key)) {
-                colorDictionary.Add(pair.Key, pair.Value);
+            if(!dictionary.ContainsKey(pair.Key)) {
+                dictionary.Add(pair.Key, pair.Value);
             }
         }
-
-        logoDictionary = new Dictionary<string, GameObject>();
-        foreach(var pair in logo) {
-            if(!logoDictionary.ContainsKey(pair.Key)) {
-                logoDictionary.Add(pair.Key, pair.Value);
-            }
-        }
-
-        conditionDictionary = new Dictionary<string, GameObject>();
-        foreach(var pair in condition) {
-            if(!conditionDictionary.ContainsKey(pair.Key)) {
-                conditionDictionary.Add(pair.Key, pair.Value);
-            }
-        }
-
-        sealDictionary = new Dictionary<string, GameObject>();
-        foreach(var pair in seal) {
-            if(!sealDictionary.ContainsKey(pair.Key)) {
-                sealDictionary.Add(pair.Key, pair.Value);
-            }
-        }
+        return dictionary;
     }
 
     void Start()
@@ -76,6 +67,12 @@
         
     }
 
+    private static void HideAll(List<StringGameObjectPair> pairs) {
+        foreach(var pair in pairs) {
+            pair.Value.SetActive(false);
+        }
+    }
+
     public void EnableGameObject(Dictionary<string, GameObject> dict, string key) {
         // A null key, or one with no entry, is ignored, so an item tag with an unexpected value
         // simply leaves that part hidden.
@@ -86,6 +83,8 @@
 
     public void OnInit(GameItem gameItem) {
         if(!gameItem.IsTag("PLASMA_CELL_TAG")) return;
+        // Awake has not run yet if this panel has never been active.
+        InitializeDictionary();
         DisableAll();
         EnableGameObject(colorDictionary, gameItem.GetTagReadonly("PLASMA_COLOR").GetString());
         // All four casing tags look up the same condition dictionary, so several condition
@@ -100,21 +99,10 @@
     public void DisableAll() {
         // Walks the serialized lists rather than the dictionaries, so objects under duplicate keys
         // are hidden as well.
-        foreach(var pair in(color)) {
-            pair.Value.SetActive(false);
-        }
-
-        foreach(var pair in logo) {
-            pair.Value.SetActive(false);
-        }
-
-        foreach(var pair in condition) {
-            pair.Value.SetActive(false);
-        }
-
-        foreach(var pair in seal) {
-            pair.Value.SetActive(false);
-        }
+        HideAll(color);
+        HideAll(logo);
+        HideAll(condition);
+        HideAll(seal);
 
         bottomSerial.text = "";
     }
